SetAsDefaultCommand can only make an endpoint the default in the general way, and whatever parameter a button passes is ignored. A button should be able to pass an ERole and claim just that role, so a headset can take communications alone. Without an ERole it works as today.

SetAsDefault receives the command's argument as obj and never looks at it. As long as an endpoint is set, it always calls the endpoint's parameterless SetAsDefault. The existing comment contrasts this with SelectedDeviceRole, which passes a specific role. So a view that wants a plain "use for communications" button has no way to say so through the command, even though the endpoint can already take a role.

I let the command parameter carry the role. A second command just for communications would also work, but it would need its own property, wiring and handler, and another set for each further role, while the handler already has an unused argument that fits. The parameter is read with a nullable cast, so null or an object of another type simply yields no role, and the handler goes on to the parameterless call. With ERole.ERole_Communications as the parameter, the present code calls SetAsDefault() and drops the role; the new code calls SetAsDefault(ERole.ERole_Communications). With null, both call SetAsDefault().

One trap is markup. A view that writes the role as plain text passes a string, not an ERole, and that still gets the general behaviour. I prefer stating this in the property's summary over parsing text, because parsing could give meaning to strings that are harmlessly ignored now. The only bindings that would see a difference are ones that already pass an ERole, which is unlikely since it has no effect, but the views should be checked. The pages that build this view model set DeviceEndpoint and call InitAudioQualities, and neither step depends on the command's parameter.

The null check on the endpoint still guards both calls, so the command does nothing before an endpoint is set. Tests should pin down that an ERole parameter reaches the endpoint as that same role with no parameterless call beside it, that null and a string both lead to the parameterless call, and that running the command without an endpoint does not throw.

@@ -68,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the endpoint the default device. An ERole passed as the command parameter limits
+        /// this to that role. Any other parameter, including a role name given as a string, is
+        /// ignored.
+        /// </summary>
         public RelayCommand SetAsDefaultCommand { get; set; }
 
         public bool IsAvailable
@@ -241,11 +246,20 @@
 
         private void SetAsDefault(object obj)
         {
+            // Null when the command parameter is missing or is not an ERole.
+            ERole? requestedRole = obj as ERole?;
             if (deviceEndpoint != null)
             {
-                // Calls the endpoint's parameterless SetAsDefault, unlike SelectedDeviceRole,
-                // which passes a specific role.
-                deviceEndpoint.SetAsDefault();
+                if (requestedRole.HasValue)
+                {
+                    deviceEndpoint.SetAsDefault(requestedRole.Value);
+                }
+                else
+                {
+                    // Calls the endpoint's parameterless SetAsDefault, unlike SelectedDeviceRole,
+                    // which passes a specific role.
+                    deviceEndpoint.SetAsDefault();
+                }
             }
         }
 
